The guards for zero, positive, negative, non-negative and non-positive arguments only work on whole numbers, and the floor and ceiling guards only compare doubles. Anyone checking a ratio, a timeout or an interval has to convert first, and a cast to a whole number turns half a second into zero, so good values are refused and bad ones accepted. Let the zero and sign guards take fractional numbers and time spans directly, and the floor and ceiling guards take time spans. NaN should pass, as it does for the floor guard. Existing calls must behave exactly as they do now.

The zero check and the four sign checks here are written for integral values: IsZero, PositiveValue, NegativeValue, NonNegativeValue and NonPositiveValue each compare an int or a long with 0 and throw. LessThan and GreaterThan compare a value against a floor or a ceiling and put that bound into the message. Between them they cover counts and sizes well, but two common kinds of argument fall outside: fractional quantities such as a ratio, and durations such as a timeout.

A caller holding a double cannot pass it to NonPositiveValue, because C# has no implicit conversion from double to long. The call only compiles with a cast, and the cast discards the fraction before the guard sees it. The guard then judges a different number from the one the method is about to use, which is worse than having no overload at all, because the check looks present.

Take an interval of 500 milliseconds. Written as NonPositiveValue((long)interval.TotalSeconds, "interval"), the value that arrives is 0, the test value <= 0 holds, and a perfectly good interval is refused with "Value may not be non-positive." and an actual value of 0. With a TimeSpan overload the test is 00:00:00.5000000 <= TimeSpan.Zero, which is false, so the interval passes.

The opposite mistake is quieter. A delay of minus 250 milliseconds passed as NegativeValue((long)delay.TotalSeconds, "delay") also arrives as 0, and 0 < 0 is false, so nothing is thrown. Under the new overload the comparison is made on the duration itself, it is below TimeSpan.Zero, and the exception carries -00:00:00.2500000 as its actual value. The same happens with plain doubles: -0.5 cast to long slips through, while a double overload rejects it.

The range guards do not fully stand in for this. Passing TotalSeconds to LessThan with a floor of 0 catches negative durations, but the test is value < floor, so the floor itself passes and a zero interval gets through. The resulting exception also talks about a bare number with no hint of its unit. For a ceiling of one day, a TimeSpan overload of GreaterThan says "Value may not be greater than: 1.00:00:00", which reads as a duration without the caller having to remember which unit was used.

I therefore want overloads under the names that already exist. The zero and sign guards each gain a double and a TimeSpan form, and LessThan and GreaterThan gain a TimeSpan form, since they already handle doubles. New names for durations would split one idea over two vocabularies, and callers already have to keep in mind that each name states what is rejected. Overloads let the type of the argument do the choosing.

I considered a single generic method constrained to IComparable<T>, which would be shorter. It has two drawbacks. An existing call with two int arguments would find the generic form a better match than the double one, so the boxed actual value in the exception would change type. Two float arguments would be worse, because CompareTo orders NaN below every other number whereas the < operator returns false for it, so a NaN that passes a floor today would start to throw. Explicit overloads avoid both.

Overload resolution is what I need to be careful about, since existing calls must keep their behaviour. An int or a long keeps going to its own integral form, because an exact match is preferred over the conversion to double. A uint also still prefers long. TimeSpan has no implicit conversion from or to any numeric type, so those forms can never compete with the others. A float now compiles and goes to double. A ulong, which has no implicit conversion to long, also starts to compile against the double sign guards; its sign and its being zero or not survive that conversion, so the answer is still right.

I leave decimal out. A decimal form of the range guards would make a ulong argument ambiguous between double and decimal, which could stop existing calls from compiling. Offering decimal only on the sign guards would be safe but would make the set uneven for a type that the need here does not involve. A decimal caller is where they were before.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, and so is NaN == 0, so with the natural operators a NaN passes all five double guards. The floor guard already lets NaN through and says so in its comment. One could argue that NonPositiveValue ought to refuse anything not strictly above zero, but the method's name states the rejected condition, and NaN is not a non-positive number. I follow the existing convention and write a short comment in each double overload so nobody has to work it out.

Zero has two corners of its own for doubles. Negative zero equals 0, so IsZero rejects it, NonNegativeValue and NonPositiveValue reject it too, and NegativeValue lets it pass. The comparison in IsZero is exact and has no tolerance, so a value such as 1e-300 is accepted. A tolerance would be a policy that a general guard cannot pick; a caller who wants one can state it as a floor.

For durations, comparisons run on ticks, so there is no rounding at any size. One point for callers is that Timeout.InfiniteTimeSpan is minus one millisecond, so NegativeValue and NonPositiveValue refuse it like any other negative duration. A method that accepts an infinite timeout must test for it before calling the guard. I do not special-case it, because an interval or an age of minus one millisecond is simply wrong.

The exceptions follow their neighbours. The sign and range overloads throw ArgumentOutOfRangeException with the argument name, the actual value and the same message text. IsZero passes only the name and the message, and its new forms do the same, since the offending value is already known to be zero. The documentation comments keep the same wording too, except that for the duration bounds I state plainly that the bound itself passes. TimeSpan and double both live in System, so no further import is required.

Tests should pin the boundaries for each type: a tiny negative, zero and a tiny positive double against every sign guard, and one tick either side of TimeSpan.Zero for the durations. They should show that a duration equal to the floor or ceiling passes while one tick beyond it throws, with the bound in the message. NaN passing each double overload deserves its own case. Finally, I would assert that a long argument to NonPositiveValue still reports a boxed long as the actual value, which guards against a later overload quietly taking over those calls.

@@ -95,12 +95,36 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is less than the given floor.
+        /// </summary>
+        /// <param name="floor">The shortest duration that passes</param>
+        public static void LessThan(TimeSpan value, TimeSpan floor, string argumentName)
+        {
+            if (value < floor)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be less than: " + floor);
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentException"/> if the given value is greater than the given ceiling.
         /// </summary>
         /// <param name="ceiling">The ceiling, not inclusive</param>
         public static void GreaterThan(double value, double ceiling, string argumentName)
         {
             // The ceiling itself passes: value 10 with ceiling 10 does not throw.
+            if (value > ceiling)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be greater than: " + ceiling);
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is greater than the given ceiling.
+        /// </summary>
+        /// <param name="ceiling">The longest duration that passes</param>
+        public static void GreaterThan(TimeSpan value, TimeSpan ceiling, string argumentName)
+        {
             if (value > ceiling)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be greater than: " + ceiling);
@@ -177,6 +201,29 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given value is zero.
+        /// </summary>
+        public static void IsZero(double value, string argumentName)
+        {
+            // The comparison is exact: negative zero throws, while NaN and tiny non-zero values pass.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, "Value may not be zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is zero.
+        /// </summary>
+        public static void IsZero(TimeSpan value, string argumentName)
+        {
+            if (value == TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, "Value may not be zero.");
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentException"/> if the given value is positive.
         /// </summary>
         public static void PositiveValue(int value, string argumentName)
@@ -199,6 +246,29 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given value is positive.
+        /// </summary>
+        public static void PositiveValue(double value, string argumentName)
+        {
+            // NaN compares false and passes.
+            if (value > 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is positive.
+        /// </summary>
+        public static void PositiveValue(TimeSpan value, string argumentName)
+        {
+            if (value > TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be positive.");
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentException"/> if the given value is negative.
         /// </summary>
         public static void NegativeValue(int value, string argumentName)
@@ -215,6 +285,30 @@
         public static void NegativeValue(long value, string argumentName)
         {
             if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given value is negative.
+        /// </summary>
+        public static void NegativeValue(double value, string argumentName)
+        {
+            // NaN compares false and passes, and so does negative zero.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is negative.
+        /// </summary>
+        public static void NegativeValue(TimeSpan value, string argumentName)
+        {
+            // Timeout.InfiniteTimeSpan is minus one millisecond, so it throws as well.
+            if (value < TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be negative.");
             }
@@ -244,6 +338,29 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given value is non-negative.
+        /// </summary>
+        public static void NonNegativeValue(double value, string argumentName)
+        {
+            // NaN compares false and passes.
+            if (value >= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is non-negative.
+        /// </summary>
+        public static void NonNegativeValue(TimeSpan value, string argumentName)
+        {
+            if (value >= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-negative.");
+            }
+        }
+
+        /// <summary>
         /// Throws <see cref="ArgumentException"/> if the given value is non-positive.
         /// </summary>
         public static void NonPositiveValue(int value, string argumentName)
@@ -261,6 +378,29 @@
         public static void NonPositiveValue(long value, string argumentName)
         {
             if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-positive.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given value is non-positive.
+        /// </summary>
+        public static void NonPositiveValue(double value, string argumentName)
+        {
+            // NaN compares false and passes.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-positive.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the given duration is non-positive.
+        /// </summary>
+        public static void NonPositiveValue(TimeSpan value, string argumentName)
+        {
+            if (value <= TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(argumentName, value, "Value may not be non-positive.");
             }
